Reading the event configuration ignores bits 5 to 7 of the device's byte, and every write sends those bits as zero. A read-then-write therefore clears whatever the device holds there. The upper three bits should survive a read-then-write unchanged, and callers should be able to inspect or set them.

The command packs five on/off settings into bits 0 to 4 of one payload byte. GetCmdData starts the byte at 0, so bits 5 to 7 always go out clear. The comment there says this openly. SetCmdData reads only bits 0 to 4 of response[0] and throws the rest away. Nothing in the command remembers what the device reported in the upper bits. Writing back a configuration that was just read therefore changes the byte the device holds whenever any of those bits were set.

I want the command to keep bits 5 to 7 as device state it does not interpret. SetCmdData stores response[0] masked with 0xE0. GetCmdData starts from that stored value instead of 0. I also expose the stored bits as a public ReservedBits property, for two reasons. The command object is probably not always the same instance for the read and the write. A caller can then carry the bits over or set them on purpose. The setter masks its value, so the five event bits stay driven only by their variables. Mapping the upper bits to more variables is not an option, because the constructor and the base call fix the variable list at five, and changing that would affect every caller.

Edge cases. A fresh instance has reservedBits equal to 0, so a write without a prior read sends exactly what it sends today. A null or empty response still returns false and leaves the stored bits alone. A missing variable still leaves its own bit clear, because the stored value never touches bits 0 to 4. Setting ReservedBits to 0xFF keeps only 0xE0. A test should check three things: a read followed by a write on the same instance, the masking in the setter, and the unchanged result for a fresh instance.

Example: the response byte is 0xA5, and all variables exist. Today the variables for bits 0 and 2 become 1 and the others 0, and the following GetCmdData returns 0x05. With the new lines the variables come out the same, reservedBits becomes 0xA0, and GetCmdData returns 0xA5. For a fresh instance with all five variables set to 7, both versions return 0x1F.

@@ -39,14 +39,27 @@
 		{
 		}
 		
+		/// <summary>
+		/// Bits 5 to 7 of the payload byte. Filled from the last response and sent back unchanged,
+		/// so a write does not clear them. Only those three bits are kept.
+		/// </summary>
+		private const byte RESERVEDBITSMASK = 0xE0;
+		private byte reservedBits = 0;
+		
+		public byte ReservedBits
+		{
+			get { return reservedBits; }
+			set { reservedBits = (byte)(value & RESERVEDBITSMASK); }
+		}
+		
 		protected override byte[] GetCmdData()
 		{
 			byte[] data = null;
 			CWGenericDataType obj = null;
 			data = new byte[1];
-			// Starting from 0 means a missing variable leaves its bit clear, and bits 5 to 7 are
-			// always sent clear.
-			data[0] = 0;
+			// Starting from the kept bits 5 to 7 with bits 0 to 4 clear means a missing variable
+			// leaves its bit clear. Bits 5 to 7 are sent as last read, or clear if nothing was read.
+			data[0] = reservedBits;
 
 			obj = GetObject(CVAREVENTPARAMETERCHANGED);
 			if (obj != null)
@@ -122,6 +135,7 @@
 					obj.Value = ToolFunctions.GetBit(response[0], 4);
 				}
 
+				reservedBits = (byte)(response[0] & RESERVEDBITSMASK);
 				ret = true;
 			}
 			return ret;
